A tab that compares two network sites shows them in the order it was opened with, and there is no way to turn that order round. Assigning the two sites one after the other passes through a moment where the tab compares a site with itself, and the change handlers run in that state.

Users should be able to reverse the comparison in one step, through a command that markup can use or from code. It should be unavailable unless two different sites, each with a network, are set. Afterwards the header shows the new order, and the tab counts as comparing the reversed pair.

Each of the two dependency properties is registered with a callback that casts the sender and goes straight to a virtual handler, NetworkSitePropertyChanged or NetworkSite2PropertyChanged. That suits a tab that is being filled for the first time. It does not suit reversing a comparison, because the two values belong together and each callback fires the moment its own property changes, with no regard for the other.

Take a tab comparing North, which belongs to network N1, with South, which belongs to network N2. To reverse it today, a caller remembers North, assigns South to NetworkSite and then assigns North to NetworkSite2. The first assignment runs NetworkSitePropertyChanged while NetworkSite2 still holds South, so the handler sees South against South and sets Network to N2. Only the second assignment puts the pair right. A subclass that overrides the handler to build its output therefore probably does that work once for a comparison nobody asked for.

With the new code the same tab goes through SwapNetworkSites. Both properties receive their values first, and only then do the two handlers run. When NetworkSitePropertyChanged is called, NetworkSite is already South and NetworkSite2 is already North, and the same holds for NetworkSite2PropertyChanged. The args they receive are the ones the property system produced, so the old and new values in them are still correct: North to South for the first, South to North for the second.

The means for this is a list of held changes. The registrations now wrap the handler call in an Action and give it to RunOrHoldSiteChange, which runs it at once when heldSiteChanges is null and otherwise adds it to the list. Outside a swap the list is always null, so an ordinary assignment still reaches the same handler synchronously with the same args. During a swap the list is set just before a try block and cleared in finally, so an exception from a property write cannot leave the tab holding changes back for good.

I clear the list before I run the held actions, and that order matters. If an overridden handler itself assigns one of the sites, that nested change has to run immediately, as it does now. Were the list still in place at that point, the change would be added while ForEach is walking the same list, which makes List<T> throw an InvalidOperationException.

A simple Boolean that mutes the handlers during the swap would be shorter, but then I would have to call them afterwards with args of my own, and subclasses may read those. Swapping Network and Network2 directly is no better, since it goes round the virtual handlers, which the comment on the registration names as the place for subclasses to hook in. Holding the original calls keeps that contract whole.

The first handler copies a site's Network only when it is not null, and the one for the second site probably mirrors it. For a swap that would be wrong. If North had no network, South's N2 would go into Network, while Network2 would keep the N2 it already had, and the tab would show N2 on both sides. CanSwapNetworkSites therefore asks for a network on both sites. I prefer that to changing what the handler does with such a site, because existing tabs may rest on the previous value staying in place.

The same property also turns down a pair that is one and the same site. Reversing it changes nothing, and an enabled menu item that does nothing is only confusing. It uses the same comparison operator on sites as NetworkSitesMatch does, so the two notions of equality agree. SwapNetworkSites checks the property itself and returns quietly when it is false, which means a direct call from code is as safe as going through the command.

For the values I use SetCurrentValue and not the property setters. Nothing here says whether a tab ever binds its sites, but if one does, a plain SetValue would throw away a one-way binding the first time a user reverses the comparison. SetCurrentValue changes the effective value and leaves the binding in force. The changed callbacks fire just the same, so the held list fills as intended.

The header needs an explicit call at the end. UpdateHeader passes NetworkSite and NetworkSite2 as DataItem1 and DataItem2, so one rebuild is enough to show the new order. I cannot lean on a change of Network to trigger it: when both sites belong to the same network, a swap assigns Network the value it already has, and no change callback follows. If the base tab does rebuild the header when Network changes, the header is built more than once, which is harmless because both sites are already in their final places.

The command is a RoutedCommand bound at class level in a static constructor, so every subclass of this tab gets it without a constructor of its own, and the generic ShowOrCreate, which needs a parameterless constructor, is unaffected. I leave out any display text, since the wording belongs to whichever menu or button offers the command. Because its availability depends on the two sites, RunOrHoldSiteChange also asks the CommandManager for a requery; without that, a button could stay disabled after code has set the second site until the next input event.

One consequence deserves care. NetworkSitesMatch compares in order, so after the swap the example tab matches South and North and no longer North and South. I think that is right, as the tab really does show the reversed comparison, and I say so in its comment. ShowOrCreate takes two sites and probably looks for an open tab with this method. Asking for the original order then opens a new tab, and a swap can produce two tabs that match the same pair. Whether its lookup tolerates two matches still has to be checked.

A test should use a small subclass that records both sites each time a handler runs. After a swap of North and South it should find exactly two calls, each seeing South first and North second, with Network at N2 and Network2 at N1. Further cases should cover two sites of one network, where the header's data items must still be reversed, and the refusals: a missing site, a site without a network and the same site twice, all leaving the properties untouched. A last case should pin that a plain assignment still calls its handler before the setter returns.

@@ -2,14 +2,17 @@
  * Provides a WPF tab that compares two network sites, held in two NetworkSite dependency
  * properties. Setting either site runs its change callback, which clears or copies that site's
  * Network into the Network or Network2 property of the base tab. The header is rebuilt only once
- * both sites are set, and it carries both as the data items of a multi-site report. Subclasses can
+ * both sites are set, and it carries both as the data items of a multi-site report. The two sites
+ * can be swapped in one step; their callbacks then wait until both are in place. Subclasses can
  * call the row helper to keep a trial notice at the top of a FlowDocument row group, and the LOS
  * helper to turn a level number into a resource string.
  */
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using AlroVex.SI.Data;
 using AlroVex.SI.Licensing;
 using AlroVex.SI.UI.Classes;
@@ -23,10 +26,27 @@
         /// <summary>
         /// Registered with a null default; the callback casts the sender back to this class and
         /// hands the change args to the virtual handler, so subclasses override the handler rather
-        /// than register the property again.
-        /// </summary>
-        public static readonly DependencyProperty NetworkSiteProperty = DependencyProperty.Register("NetworkSite", typeof(NetworkSite), typeof(TwoNetworkSiteOutputBasedTabItem), new UIPropertyMetadata(null, (s, e) => ((TwoNetworkSiteOutputBasedTabItem)s).NetworkSitePropertyChanged(e)));
-        public static readonly DependencyProperty NetworkSite2Property = DependencyProperty.Register("NetworkSite2", typeof(NetworkSite), typeof(TwoNetworkSiteOutputBasedTabItem), new UIPropertyMetadata(null, (s, e) => ((TwoNetworkSiteOutputBasedTabItem)s).NetworkSite2PropertyChanged(e)));
+        /// than register the property again. During a swap of the two sites the handler waits until
+        /// both properties have their new value.
+        /// </summary>
+        public static readonly DependencyProperty NetworkSiteProperty = DependencyProperty.Register("NetworkSite", typeof(NetworkSite), typeof(TwoNetworkSiteOutputBasedTabItem), new UIPropertyMetadata(null, (s, e) => ((TwoNetworkSiteOutputBasedTabItem)s).RunOrHoldSiteChange(() => ((TwoNetworkSiteOutputBasedTabItem)s).NetworkSitePropertyChanged(e))));
+        public static readonly DependencyProperty NetworkSite2Property = DependencyProperty.Register("NetworkSite2", typeof(NetworkSite), typeof(TwoNetworkSiteOutputBasedTabItem), new UIPropertyMetadata(null, (s, e) => ((TwoNetworkSiteOutputBasedTabItem)s).RunOrHoldSiteChange(() => ((TwoNetworkSiteOutputBasedTabItem)s).NetworkSite2PropertyChanged(e))));
+
+        /// <summary>
+        /// Reverses the order of the two compared sites; enabled while CanSwapNetworkSites is true.
+        /// </summary>
+        public static readonly RoutedCommand SwapNetworkSitesCommand = new RoutedCommand("SwapNetworkSites", typeof(TwoNetworkSiteOutputBasedTabItem));
+
+        // Handler calls held back by a running swap; null when no swap is running.
+        private List<Action> heldSiteChanges;
+
+        static TwoNetworkSiteOutputBasedTabItem()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(TwoNetworkSiteOutputBasedTabItem), new CommandBinding(
+                SwapNetworkSitesCommand,
+                (s, e) => ((TwoNetworkSiteOutputBasedTabItem)s).SwapNetworkSites(),
+                (s, e) => e.CanExecute = ((TwoNetworkSiteOutputBasedTabItem)s).CanSwapNetworkSites));
+        }
 
         public NetworkSite NetworkSite
         {
@@ -41,9 +61,47 @@
         }
 
         /// <summary>
-        /// Whether this tab compares these two network sites, in this order.
+        /// Whether this tab compares these two network sites, in this order. After a swap the tab
+        /// matches the reversed pair and no longer the order it was opened with.
         /// </summary>
         public bool NetworkSitesMatch(NetworkSite networkSite1, NetworkSite networkSite2) => NetworkSite == networkSite1 && NetworkSite2 == networkSite2;
+
+        /// <summary>
+        /// Whether the tab holds two different sites that both have a Network.
+        /// </summary>
+        public bool CanSwapNetworkSites => NetworkSite?.Network != null && NetworkSite2?.Network != null && NetworkSite != NetworkSite2;
+
+        /// <summary>
+        /// Reverses the order of the two compared sites. The property-changed handlers run after
+        /// both sites are in place, so they never see one site compared with itself. Does nothing
+        /// when CanSwapNetworkSites is false.
+        /// </summary>
+        public void SwapNetworkSites()
+        {
+            if (!CanSwapNetworkSites) return;
+
+            var newSite = NetworkSite2;
+            var newSite2 = NetworkSite;
+            var siteChanges = new List<Action>();
+
+            heldSiteChanges = siteChanges;
+            try
+            {
+                // SetCurrentValue leaves a binding on either property in force.
+                SetCurrentValue(NetworkSiteProperty, newSite);
+                SetCurrentValue(NetworkSite2Property, newSite2);
+            }
+            finally
+            {
+                heldSiteChanges = null;
+            }
+
+            siteChanges.ForEach(change => change());
+
+            // Two sites of one network leave Network and Network2 unchanged, so the header is
+            // always rebuilt here.
+            UpdateHeader();
+        }
 
         #region Overridden property-changed files
 
@@ -58,6 +116,8 @@
             }
 
             TabItemBase.GetIcon(this);
+            // A swap never meets a null Network here: CanSwapNetworkSites rules it out, as the
+            // value left in place would belong to the other site.
             if (NetworkSite.Network != null)
             {
                 Network = NetworkSite.Network;
@@ -77,6 +137,21 @@
             {
                 Network2 = NetworkSite2.Network;
             }
+        }
+
+        // Runs a site's property-changed handler now, or leaves it to the swap in progress
+        private void RunOrHoldSiteChange(Action siteChange)
+        {
+            // Whether the swap command is enabled depends on both sites.
+            CommandManager.InvalidateRequerySuggested();
+
+            if (heldSiteChanges != null)
+            {
+                heldSiteChanges.Add(siteChange);
+                return;
+            }
+
+            siteChange();
         }
 
         #endregion
@@ -95,6 +170,7 @@
                 FullTabName = FullTabName,
                 Icon = TabItemBase.GetIcon(this),
                 McName = Application.Current.TryFindResource("stringTabTooltipNotByMC") as string,
+                // The sites in their current order, which a swap reverses.
                 DataItem1 = NetworkSite,
                 DataItem2 = NetworkSite2,
                 MultiDataItemTab = MultiDataItemReportType.MultiSite
